The alert list works out each row's date text against a reference date that is fixed when AlertAdapter is constructed. If the list stays alive past midnight, every row is still worded relative to yesterday, even after it is scrolled away and bound again. The only remedy is to build a new adapter.

Let the owner read and assign a ReferenceDate on an existing adapter. Assigning a different date should bring the date text of every row up to date, leave the rest of each row alone, and do nothing if the date is unchanged. Existing construction and tap behaviour must stay as they are.

The date text on an alert row comes from NiceDate, which is given the alert's local date and a reference date. The adapter takes that reference date in its constructor and keeps it in a readonly field, whose comment says outright that a different reference date needs a new adapter. The fragment that owns the list passes _clock.LocalDateTime().Date once, when it creates the adapter, so the value is right on the day of creation and wrong from the next midnight onwards.

The adapter's field is only half of the problem. OnCreateViewHolder hands _referenceDate to each AlertCellViewHolder by value, and the holder stores it in a readonly field of its own. LocalDate is a struct, so every holder carries a private copy frozen at the moment it was created. Making only the adapter's field writable would give a mixed list: holders created after the change would use the new date, while recycled ones would go on using the old one.

A concrete case shows it. Take an alert whose local time is 22:30 on 5 March 2024, in an adapter built with reference date 5 March 2024. BindView calls NiceDate on 5 March with reference 5 March, which probably yields wording for the current day. At 00:10 on 6 March the user scrolls the row away and back, and BindView runs again. The holder still supplies 5 March, so the text is exactly what it was the evening before.

With the new lines, the owner assigns 6 March 2024 to ReferenceDate. The same row is bound again and NiceDate receives 5 March as the alert date and 6 March as the reference, so the wording can move on to whatever it gives for a one-day difference. The time part is still formatted from the same TimeOfDay with Time_Format, so 22:30 reads as before.

I want the holders to have no copy at all. The holder therefore takes a Func<LocalDate> and calls it each time it builds the text, and the adapter passes a lambda that returns its own field. That leaves one place where the date lives, and it covers holders waiting in the recycled pool as well as visible ones. Writing the date into each holder before binding would also work, but it adds a step that each bind path has to remember.

The setter compares the new value with the current one and returns early when they are equal. That lets the owner assign today's date freely, for instance each time the screen resumes, without any redraw on the usual day when nothing has changed. When the value differs, the setter stores it first and then notifies, so that any bind caused by the notification already reads the new date.

The simplest notification would be NotifyDataSetChanged, but that claims the whole list may be different and rebinds everything, including icon, heading, body and colour. None of those depends on the reference date. RecyclerView has a mechanism for this situation: NotifyItemRangeChanged with a payload, received by the OnBindViewHolder overload that takes a payload list. With the default animator a payload change also normally reuses the same holder, so the rows should not cross-fade just because a few words differ.

For the payload I prefer a small private marker class over a string. The check then becomes a type test, which does not rest on string contents or on object identity surviving the trip through the Java side. The payload carries no date, because the holder reads the current one anyway. If the date is assigned twice before the next layout, a row may receive two markers, and both simply mean that the text has to be rebuilt from the latest value.

The overload must be careful about when the short path is allowed. RecyclerView passes an empty payload list for an ordinary bind, and a row may also collect some other payload alongside mine. Only a non-empty list made up entirely of the marker may take the short path. Everything else goes to the base implementation, which by default forwards to the two-argument OnBindViewHolder, so a newly created or fully changed row is still filled completely. I am assuming AdapterBase does not redirect that overload; this is worth a quick check.

BindView currently mixes the date text with the heading, body, icon and colour, so the part I need has to be callable separately. I move the conversion from Instant to local time and the assignment to _dateTimeLabel into BindDateTime, and BindView calls it after setting heading and body. The expression itself is unchanged apart from where the reference date comes from, so a full bind with an unchanged date gives the same string as today.

The stored position needs a little thought. BindView records position in _position, and the click handler reports that value rather than the item. Today every bind refreshes it. If the short path skipped it, a date refresh would be the first kind of bind that leaves the position alone, which would be a subtle trap. BindDateTime therefore takes the position as well and stores it, so both paths keep the tap target equally current.

There are some quieter cases. Assigning the date before any items are set notifies a range of length zero, which RecyclerView ignores, and later binds pick up the new value through the delegate. Assigning it while no RecyclerView is attached works the same way. Like any other adapter notification, the assignment belongs on the main thread and outside a layout pass, and I say so in the property's comment. The local time zone is still read at bind time, but a zone change that leaves the date the same triggers no refresh by itself.

I considered having the adapter notice midnight for itself, with a timer or a system broadcast. That would need a lifetime tied to the view, and it would make the adapter consult a clock of its own when the owner already supplies the date from _clock. Keeping the decision with the owner is simpler and easier to test. The consequence is that nothing refreshes until the owner assigns the property. The existing constructor call compiles unchanged and behaves as it does now, and the fragment can adopt the property when it suits.

A test should bind a row for 5 March 2024 with that reference date, assign 6 March, and check that the text equals what NiceDate gives for the new pair, followed by a space and the same time. It should check that assigning an equal date raises no change notification, and that a marker-only bind leaves heading, body, icon and background untouched. Two more cases matter: a holder created before the change and then fully bound must use the new date, and a list mixing the marker with another payload must produce a full bind. A tap after a refresh should still deliver the item at the last bound position.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of AlertModel items as RecyclerView rows and reports a row tap to the owner as the
  * tapped AlertModel. OnCreateViewHolder builds an AlertCellViewHolder for each row view and passes
- * it the reference date, the localisation repository and the adapter's position-based click
- * callback. RecyclerView then calls OnBindViewHolder to fill that holder from _items. A tap raises
- * the holder's int callback with its last bound position. The adapter turns that position back
- * into an item through Item_Get and passes it to the handler given to the constructor.
+ * it a way to read the current reference date, the localisation repository and the adapter's
+ * position-based click callback. RecyclerView then calls OnBindViewHolder to fill that holder from
+ * _items. A tap raises the holder's int callback with its last bound position. The adapter turns
+ * that position back into an item through Item_Get and passes it to the handler given to the
+ * constructor. Assigning a new ReferenceDate redraws only the date text of the rows, through the
+ * OnBindViewHolder overload that takes payloads.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 using NodaTime.Extensions;
 using Android.Text;
@@ -28,9 +31,11 @@
     {
         /// <summary>
         /// NiceDate compares each alert's local date against this date when it builds the date
-        /// text. The field is readonly, so a different reference date needs a new adapter.
-        /// </summary>
-        private readonly LocalDate _referenceDate;
+        /// text. It starts as the constructor argument and afterwards changes only through
+        /// ReferenceDate, which also redraws the rows. Holders read it whenever they build their
+        /// date text and keep no copy of their own.
+        /// </summary>
+        private LocalDate _referenceDate;
         private readonly ILocalisationRepository _localisationRepository;
         /// <summary>
         /// Holds the single handler passed to the constructor. It is invoked without a null check,
@@ -46,6 +51,30 @@
             _localisationRepository = localisationRepository;
         }
 
+        /// <summary>
+        /// The date the rows' date text is relative to. Assigning a different date redraws the
+        /// date text of every row and leaves the rest of the row alone. Assigning the current date
+        /// does nothing, so the owner can set it freely, for example each time its screen resumes.
+        /// Like every adapter notification, this belongs on the main thread and outside a layout
+        /// pass.
+        /// </summary>
+        public LocalDate ReferenceDate
+        {
+            get { return _referenceDate; }
+            set
+            {
+                if (_referenceDate == value)
+                {
+                    return;
+                }
+
+                // The field is set first, so that every bind caused by the notification already
+                // reads the new date.
+                _referenceDate = value;
+                NotifyItemRangeChanged(0, ItemCount, new ReferenceDateChange());
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Only holders derived from ViewHolderBase<AlertModel> are bound, and any other holder
@@ -56,12 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Redraws only the date text when the reference date is all that has changed for the row.
+        /// Every other bind goes on to the base class, which leads to the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (holder is AlertCellViewHolder h && IsReferenceDateChangeOnly(payloads))
+            {
+                h.BindDateTime(_items[position], position);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private static bool IsReferenceDateChangeOnly(IList<Java.Lang.Object> payloads)
+        {
+            // An empty list means an ordinary bind, where the holder may still show another item.
+            if (payloads == null || payloads.Count == 0)
+            {
+                return false;
+            }
+
+            // The list can hold several markers if the date changed more than once before the
+            // layout. Any other payload calls for a full bind.
+            foreach (var payload in payloads)
+            {
+                if (!(payload is ReferenceDateChange))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // viewType is ignored, so every row uses the same layout and holder class. The
             // adapter's OnItemClicked is passed as an int callback, so the holder only needs to
-            // know its position.
-            var viewHolder = new AlertCellViewHolder(parent, _referenceDate, _localisationRepository, OnItemClicked);
+            // know its position. The reference date is passed as a delegate, so a recycled holder
+            // never works with an outdated date.
+            var viewHolder = new AlertCellViewHolder(parent, () => _referenceDate, _localisationRepository, OnItemClicked);
             return viewHolder;
         }
 
@@ -70,6 +135,14 @@
             // Item_Get runs when the row is tapped, so the handler gets whatever item sits at the
             // holder's last bound position at that moment.
             _onItemClicked.Invoke(sender, Item_Get(pos));
+        }
+
+        /// <summary>
+        /// Change payload that marks a row whose item is the same but whose date text has to be
+        /// built again. It carries no date, because the holder reads the current one itself.
+        /// </summary>
+        private class ReferenceDateChange : Java.Lang.Object
+        {
         }
 
         private class AlertCellViewHolder : ViewHolderBase<AlertModel>
@@ -84,7 +157,7 @@
             private TextView _dateTimeLabel;
 
             public static int LayoutResource = Resource.Layout.viewholder_alert;
-            private readonly LocalDate _referenceDate;
+            private readonly Func<LocalDate> _getReferenceDate;
             private readonly ILocalisationRepository _localisationRepository;
             private readonly EventHandler<int> _onItemClicked;
             private int _position;
@@ -106,29 +179,39 @@
             /// parent itself. LoadViews needs the inflated ItemView, so it runs after the base
             /// constructor has received the view.
             /// </summary>
-            public AlertCellViewHolder(ViewGroup parent, LocalDate referenceDate, ILocalisationRepository localisationRepository, EventHandler<int> onItemClicked) : base(LayoutInflater.From(parent.Context)?.Inflate(LayoutResource, parent, false))
+            public AlertCellViewHolder(ViewGroup parent, Func<LocalDate> getReferenceDate, ILocalisationRepository localisationRepository, EventHandler<int> onItemClicked) : base(LayoutInflater.From(parent.Context)?.Inflate(LayoutResource, parent, false))
             {
                 _onItemClicked = onItemClicked;
                 _localisationRepository = localisationRepository;
-                _referenceDate = referenceDate;
+                _getReferenceDate = getReferenceDate;
                 LoadViews();
             }
 
-            public override void BindView(AlertModel item, int position)
-            {
+            /// <summary>
+            /// Fills in the date text against the current reference date and stores the position.
+            /// It is part of every full bind, and is all that runs when only the reference date
+            /// has changed.
+            /// </summary>
+            public void BindDateTime(AlertModel item, int position)
+            {
+                // The click handler reports this stored position, not the item itself.
+                _position = position;
+
                 // The Instant becomes a UTC DateTime, is shifted into the device's local time
                 // zone, and is then turned into a NodaTime LocalDateTime so that its Date and
                 // TimeOfDay can be formatted separately.
                 var datetime = TimeZoneInfo.ConvertTimeFromUtc(item.Instant.ToDateTimeUtc(), TimeZoneInfo.Local).ToLocalDateTime();
 
-                // The click handler reports this stored position, not the item itself.
-                _position = position;
-
+                // Builds the date text as the NiceDate output for the date, a single space, and
+                // then the time of day formatted with the repository's Time_Format pattern.
+                _dateTimeLabel.Text = datetime.Date.NiceDate(_getReferenceDate(), _localisationRepository.Session_Date_Format, _localisationRepository) + " " + datetime.TimeOfDay.ToString(_localisationRepository.Time_Format, null);
+            }
+
+            public override void BindView(AlertModel item, int position)
+            {
                 _headingLabel.Text = item.Heading;
                 _bodyLabel.Text = item.Body;
-                // Builds the date text as the NiceDate output for the date, a single space, and
-                // then the time of day formatted with the repository's Time_Format pattern.
-                _dateTimeLabel.Text = datetime.Date.NiceDate(_referenceDate, _localisationRepository.Session_Date_Format, _localisationRepository) + " " + datetime.TimeOfDay.ToString(_localisationRepository.Time_Format, null);
+                BindDateTime(item, position);
 
                 // Each recognised icon value maps to a fixed one-character string. Any value not
                 // tested below falls through to the final else.
